The end-of-workflow summary line gives the client time but no hint of whether it is acceptable for that workflow. Let a workflow optionally carry an expected duration, and have the summary state how far it ran over, so slow workflows stand out in the log. Workflows without an expectation keep today's line.

The summary prints a client figure and nothing to measure it against. A positive `Client` value wins; otherwise the elapsed stopwatch time is used. Two seconds may be fine for one workflow and poor for another, so whoever reads the log has to know each workflow's normal duration. The workflow object has the time at hand when it formats the line, so it is the natural place to hold an expectation and make the comparison.

I add an optional `ExpectedSeconds`, in the same unit as the printed figure. Zero means nothing is expected, which suits a double property that starts at zero. A constructor parameter would also work, but workflows are created with just a name and an ID, and a settable property leaves that call alone. I also prefer printing the overrun to printing the expectation itself, because an extra field that appears only on slow workflows is easy to search for.

The comparison must use the same number that is printed. The stopwatch may still be running, so reading it a second time could give a slightly different value. I therefore keep the chosen time in a local and use it for both. With `Client` 2.5 and an expectation of 2, the present text is `client=2.500s`; the new text is `client=2.500s over=0.500s`. With `Client` 1.5 and the same expectation it stays `client=1.500s`, as it does for any time when no expectation is set.

Running for exactly the expected time is not an overrun, and a negative expectation counts as none. If there is neither a positive `Client` nor a stopwatch, the local stays at zero and no overrun appears. An overrun under half a millisecond prints as `over=0.000s`, which I accept. The new field sits before the server time, so anything that parses these lines by position should probably be checked before expectations are set. Tests should pin the over, equal and unset cases, plus one that falls back to the stopwatch.

@@ -33,6 +33,11 @@
         public long Globals { get; set; }
 
         public bool HasPendingEnd { get; set; }
+
+        /// <summary>
+        /// Expected client time in seconds. Zero or less means that no expectation is set.
+        /// </summary>
+        public double ExpectedSeconds { get; set; }
 
         public string Description
         {
@@ -78,15 +83,26 @@
             // A positive Client time takes precedence over the stopwatch; for example Client 0,
             // elapsed 1.5 s, Server 0.25 and Globals 10 give "--End Workflow Load [42]--
             // client=1.500s server=0.250s g=10".
+            double seconds = 0;
             if (Client > 0)
             {
-                sb.Append(Client.ToString("F3"));
+                seconds = Client;
+                sb.Append(seconds.ToString("F3"));
             }
             else if (TimeSinceStart != null)
             {
-                sb.Append(TimeSinceStart.Elapsed.TotalSeconds.ToString("F3"));
+                seconds = TimeSinceStart.Elapsed.TotalSeconds;
+                sb.Append(seconds.ToString("F3"));
             }
             sb.Append("s");
+
+            // The overrun appears only when an expectation is set and the time above exceeds it.
+            if (ExpectedSeconds > 0 && seconds > ExpectedSeconds)
+            {
+                sb.Append(" over=");
+                sb.Append((seconds - ExpectedSeconds).ToString("F3"));
+                sb.Append("s");
+            }
 
             // Server time and globals appear only when Server is positive.
             if (Server > 0)
